Every entry in a boss's sequence list plays on each pass whatever the boss's health, so a fight never escalates: the pattern at one hit left is the pattern at full health. Let the list tie an entry to a share of remaining health, written in whole percent after the key, as in `calm[50-100]` or `rage[0-50]`, and combinable with the `[]` run-once marker. At exactly 50% only the lower range applies. A sequence already playing must finish even if a hit crosses the boundary, and a run-once entry passed over for health must stay available. Entries without a range behave as now.

The choice of what a boss does next rests on very little. Update takes the entry at m_SequenceIndex, runs it if its Active flag is set, and otherwise moves on. The only thing that can keep an entry from playing is having been a run-once entry that already played. Health plays no part, although the class tracks m_HitPoints against m_BaseHitPoints. A data author who wants a harder second half has nowhere to say so.

The sequence list is the natural place to say it, because it already carries one per-entry modifier: the "[]" marker, which is stripped from the key just before the entry is stored. A second bracket form sits beside it comfortably. I use a hyphen between the two numbers, since a comma is probably what separates the entries themselves. Stripping "[]" happens first, so "rage[][0-50]" and "rage[0-50][]" both arrive at the range check as "rage[0-50]".

Today "rage[0-50]" is simply taken as a key. The comment at that spot says keys are not checked there and an unknown one throws only when it is looked up, so such an entry loads quietly and fails later. With the range recognised, the key becomes "rage" and the numbers 0 and 50 are kept beside it. I match the whole shape with an anchored pattern, so anything that does not fit, such as "rage[low]", remains part of the key and goes on failing at lookup as it does now. That keeps a typo loud instead of turning it into an entry with no condition.

For storage I keep a list parallel to m_SequenceList, filled in the same loop and created at the same point, so the two share an index. Putting the range on SequenceListInfo would be tidier in one sense, but that type is not declared in this class and other code may construct it, so I would rather not depend on changing it. The parallel list is private and only ever appended to right next to the entry it describes.

Entries without a range store null rather than 0 to 100. The two look equivalent, but they differ for a boss built with zero hit points: a lower bound of 0 that excludes its own value would reject every entry, while at present the sequences play. Null means there is no condition at all, which is the honest way to leave existing data files alone.

The bounds need a rule for the shared edge. I make the lower one exclusive and the upper one inclusive, so "calm[50-100]" and "rage[0-50]" meet without both applying. Take a boss with 12 hit points. With 7 left, the comparison is 700 against 600: calm passes because 700 is above 600 and at most 1200, and rage fails. With 6 left, it is 600 against 600: calm fails, and rage passes because 600 is above 0 and at most 600. Under the present lines both entries, written without ranges, would play at either count.

I compare in whole numbers instead of going through the fractional health value. A fraction such as 3 out of 10 has no exact float form, and multiplying it by 100 can land a hair above 30, which would put the boss on the wrong side of a "[0-30]" boundary. Multiplying the hit points by 100 and the bound by the base count gives 300 against 300, which is exact. The products are taken as long, so a large hit count cannot overflow.

The subtle part is when to ask the question. Update comes through this code every frame, so testing the range next to the Active flag would also test it in the middle of a sequence. A hit that takes the boss from 7 to 6 would then cut calm off with its commands half done, and the parts would probably jump when the next movement began. So the decision is taken once, when an entry is reached, and remembered in m_SequenceStarted. While that is true the sequence keeps executing whatever happens to health, and the new range applies from the next entry on.

The run-once handling has to follow the same flag. At present, once ongoing is false, any entry marked RunOnce is disabled, because getting there means that it has either just played or been spent before. With ranges there is a third way to arrive: the entry was passed over for health. Disabling it then would mean that a one-time "rage[][0-50]" reached at full health on the first pass never plays at all. Requiring m_SequenceStarted for that step keeps it available until it really runs.

The flag is cleared where m_SequenceIndex advances, so every entry is decided afresh, and also in Reset when the boss is activated. Without the second one, a boss restarted in the middle of a sequence would treat its first entry as already admitted and ignore that entry's range. Reset restores m_HitPoints in the same branch, so the first decision afterwards sees full health.

A passed-over entry costs one frame, exactly as a spent run-once entry does, because the index moves on by one per Update. That also makes gaps harmless: if no range covers the current health, the boss idles while the index cycles, with no loop to hang in. A reversed range such as "[50-0]" never admits anything. Authors should take care with the first entry, since the signal that the boss is in position probably comes from that sequence; a range there should include 100.

A test should pin the edge with an even hit count, checking that the upper phase plays one hit above half and only the lower one plays at half. It should land a hit that crosses the boundary during a long movement and check that the movement still reaches its end. It should also confirm that a run-once entry with a low range survives a pass at full health and then plays exactly once, and that a list with no ranges runs in the same order as before.

@@ -42,6 +42,41 @@
         /// it is 0 raise OnBossInReadyPosition.
         /// </summary>
         private int m_SequenceIndex;
+        /// <summary>
+        /// The health range of each entry in m_SequenceList, at the same index. Null marks an entry
+        /// that plays at any health.
+        /// </summary>
+        private List<SequenceHealthRange?> m_SequenceHealthRanges;
+        /// <summary>
+        /// True once the entry at m_SequenceIndex has been allowed to play. It then runs to its end
+        /// even if a hit takes the boss out of the entry's health range.
+        /// </summary>
+        private bool m_SequenceStarted;
+
+        /// <summary>
+        /// The share of remaining health, in whole percent, in which a sequence may start. The
+        /// lower bound is exclusive and the upper bound inclusive, so "[50-100]" and "[0-50]" meet
+        /// without overlapping.
+        /// </summary>
+        private struct SequenceHealthRange
+        {
+            private readonly int m_MinPercent;
+            private readonly int m_MaxPercent;
+
+            public SequenceHealthRange(int minPercent, int maxPercent)
+            {
+                m_MinPercent = minPercent;
+                m_MaxPercent = maxPercent;
+            }
+
+            public bool Contains(int hitPoints, int baseHitPoints)
+            {
+                // Compared in whole numbers so a boundary is hit exactly. For example, 6 hits left
+                // of 12 gives 600 against 600 for a bound of 50.
+                long health = hitPoints * 100L;
+                return health > (long)m_MinPercent * baseHitPoints && health <= (long)m_MaxPercent * baseHitPoints;
+            }
+        }
 
         // the which part list is getting operated on
         private string m_CurrentPartKey;
@@ -195,6 +230,7 @@
         {
             m_Sequences = new Dictionary<string, List<CompositeSequenceCommand>>();
             m_SequenceList = new List<SequenceListInfo>();
+            m_SequenceHealthRanges = new List<SequenceHealthRange?>();
 
             // read the sequences from the file
             using XmlReader reader = XmlReader.Create(TitleContainer.OpenStream(sequenceFile), new XmlReaderSettings { CloseInput = true });
@@ -411,9 +447,19 @@
                             // remove the [] because we got it from the brackets not the string
                             key = key.Replace("[]", "");
                         }
+                        // A range such as "rage[0-50]" lets the sequence start only in that share
+                        // of health, in percent. Any other bracketed text stays part of the key.
+                        SequenceHealthRange? healthRange = null;
+                        Match rangeMatch = Regex.Match(key, @"^(.+)\[([0-9]+)-([0-9]+)\]$");
+                        if (rangeMatch.Success)
+                        {
+                            key = rangeMatch.Groups[1].Value;
+                            healthRange = new SequenceHealthRange(int.Parse(rangeMatch.Groups[2].Value), int.Parse(rangeMatch.Groups[3].Value));
+                        }
                         // Keys are not checked against m_Sequences here. An unknown key throws
                         // only when ExecuteSequenceCommands or ActivateCommands looks it up.
                         m_SequenceList.Add(new SequenceListInfo(key, runOnce));
+                        m_SequenceHealthRanges.Add(healthRange);
                     }
 
                 }               
@@ -729,7 +775,8 @@
 
             if (activated)
             {
-                // reset the starting command sequence
+                // reset the starting command sequence, and decide afresh whether it may play
+                m_SequenceStarted = false;
                 m_SequenceIndex = 0;
                 // a new play starts with full hit points and no hit under way
                 m_HitPoints = m_BaseHitPoints;
@@ -826,9 +873,19 @@
                 bool ongoing = false;
 
                 SequenceListInfo sequenceInfo = m_SequenceList[m_SequenceIndex];
-                // A run-once sequence that has already played is inactive. ongoing stays false, so
-                // the index moves past it in this same frame.
-                if (sequenceInfo.Active)
+                // The health range is checked only when the entry is reached, so a hit part way
+                // through never cuts a sequence short.
+                if (!m_SequenceStarted)
+                {
+                    SequenceHealthRange? healthRange = m_SequenceHealthRanges[m_SequenceIndex];
+                    m_SequenceStarted = sequenceInfo.Active &&
+                        (healthRange == null || healthRange.Value.Contains(m_HitPoints, m_BaseHitPoints));
+                }
+
+                // A run-once sequence that has already played is inactive, and one outside its
+                // health range is not started. ongoing stays false for both, so the index moves
+                // past them in this same frame.
+                if (m_SequenceStarted)
                 {
                     ongoing = ExecuteSequenceCommands(elapsed);
                 }
@@ -836,7 +893,8 @@
                 if (!ongoing)
                 {
                     // move to the next one in the sequence order
-                    if (m_SequenceList[m_SequenceIndex].RunOnce)
+                    // A run-once entry passed over for its health range is kept for a later pass.
+                    if (m_SequenceStarted && m_SequenceList[m_SequenceIndex].RunOnce)
                     {
                         // disable the current sequence - cant run it again
                         SequenceListInfo seq = m_SequenceList[m_SequenceIndex];
@@ -849,6 +907,7 @@
                     ActivateCommands(m_SequenceIndex);
 
 
+                    m_SequenceStarted = false;
                     m_SequenceIndex++;
 
                     // With three entries, the index goes 2, then 3, then wraps to 0.
